The key rules only ever give one reason why the game holds a combo: the first that applies. With cheats on, a debug key hides the game button on the same key, so a player who clears the first conflict can run straight into a second nobody mentioned. It should be possible to ask for all the reasons at once, in the order the rules are tried, each saying which kind of rule it comes from and what text to show. That order should also be stated only once in code. The existing answers must stay exactly as they are.

Today User walks the rules in a fixed order and returns at the first hit: HardCoded and DirectUi chained together, then Controller, then Cheat while cheats are on, then Modified, and finally the button lookup. The result is a bare string or null. That suits a yes-or-no question with a short message, but it loses two things: which rule gave the answer, and whether any later rule would have claimed the combo too.

The second loss matters most with cheats on. A cheat key is an ordinary key, and the button lookup can have an answer for the same key. User returns the cheat text and never reaches the lookup, so the button conflict stays hidden until cheats go off. The same can happen with a GUI key that is also a game button. The first reason is correct, but it is not the whole picture, and the caller has no way to learn that from the string.

The first loss is already felt inside the class. OnlyButton needs to know whether User's answer comes from the button lookup, and a string can't tell it, so it goes through the rules again by hand: IsNone, HasModifier and the null lookup up front, then HardCoded, DirectUi, Controller, Cheat and Modified. Its own comment says it follows the order in User. Nothing enforces that. A new rule put into User and forgotten in OnlyButton would make OnlyButton say true for a combo that something else already holds.

Both problems have one cause: the walk over the rules exists only as control flow inside User. So I make the walk itself the result. Claims yields every claim on a combo in order, and each Claim carries a ClaimKind and a Text. User becomes the Text of the first claim, OnlyButton asks whether the first claim is of kind Button, and Native asks whether there is a first claim at all.

I consider a smaller step, giving User an out parameter or a sibling that reports the kind. That would cure the duplicated order but still stop at the first hit, so the hidden button conflict would remain. Returning a joined string with all the reasons is no better: callers compare and display the present texts, and they would have to take the string apart to learn the kind. A sequence of small values serves both needs and leaves the wording to whoever shows it.

The sequence has to be lazy. At present the button delegate runs only when no fixed rule has claimed the combo, and I don't want User to start calling it for every hard-coded key. With an iterator and FirstOrDefault, the walk stops at the first yield, so the lookup still runs only when everything before it has declined. Building a list up front would call it every time, which is needless work, and if the delegate can throw, it could fail where it is not consulted today. A caller that enumerates all of Claims does reach the lookup, and that is what it asks for.

Take Z with cheats on and a lookup that answers "button" for it. Now, User gets null from the earlier rules, gets "debug fly" from Cheat, and returns that; the lookup is never asked. Afterwards User still returns "debug fly", because that is the first claim, while Claims gives two entries: kind Cheat with "debug fly", then kind Button with "button". With cheats off, the Cheat step contributes nothing, and with no lookup given either, the sequence is empty and User returns null, as it does now.

Take Q with no modifier and cheats off, and the same lookup. No fixed rule claims it, so the only claim is of kind Button; User returns "button" and OnlyButton returns true, the same as today. Q with Shift has a modifier, so the lookup is skipped, nothing is yielded, User returns null and OnlyButton returns false. F5 with Shift, written as "f5", still gives "console", because the hard-coded rule looks at the key alone and comes first.

The empty case needs care, since FirstOrDefault on a struct gives a zeroed value rather than null. I therefore put None at the head of ClaimKind, so the default Claim reads as "no rule" and has a null Text. Without None, an unclaimed combo would look as if it came from HardCoded. OnlyButton would survive that, but Native, which now tests the kind, would call every combo taken. A lookup that returns an empty string still counts as a claim, because I test for null just as User and OnlyButton do.

OnlyButton's promise is that the combo is taken by a button and by nothing else. Testing only the first claim is enough because the button step is last in the walk: if its claim comes first, every earlier rule has declined. That depends on the order, so the comment there says so. Anyone who later puts a rule after the button lookup has to revisit that one test, which is a far smaller trap than keeping two full walks in step.

Elsewhere in the program Keys calls User with and without cheats, asks OnlyButton before letting an entry share a game button, and calls Cheat directly; FarmingKeyRules calls Controller. All those signatures and results stay, so no caller has to move. Each check now allocates a small iterator. Binding checks probably run when keys are set or loaded rather than every frame, but that still has to be checked in Keys; if one does sit in a frame loop, the cost is one short-lived object per call.

For tests, I want the existing assertions untouched, since they pin User and OnlyButton. New ones should pin that Z with cheats on and an answering lookup gives Cheat then Button in that order, that an unclaimed combo gives an empty sequence, and that a none combo does too. One more should pass a lookup that throws and ask User about F5: it must return "console" without the delegate being called, which guards the laziness that everything else leans on.

@@ -1,11 +1,40 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace CyriBex.Core
 {
     // NativeKeyRules - the binding rules between the CyriBex keys and the
     // game's own, so a bind can be checked against what the game already reads.
+    // Claims gives every reason a combo is held; User, OnlyButton and Native
+    // answer from the first of them.
     public static class NativeKeyRules
     {
+        // the rule behind a claim, listed in the order the rules are tried.
+        public enum ClaimKind
+        {
+            None, // no rule, the kind of a default Claim
+            HardCoded,
+            DirectUi,
+            Controller,
+            Cheat,
+            Modified,
+            Button
+        }
+
+        // one reason the game holds a combo: the rule, and the text to show for it.
+        public struct Claim
+        {
+            public readonly ClaimKind Kind;
+            public readonly string Text;
+
+            public Claim(ClaimKind kind, string text)
+            {
+                Kind = kind;
+                Text = text;
+            }
+        }
+
         // a key the game always reads itself, whatever CyriBex holds for it.
         public static string HardCoded(string key)
         {
@@ -78,39 +107,48 @@
             && key.StartsWith("Joystick", StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
+        /// Every claim on the combo, in the order of ClaimKind; empty when nothing claims it.
+        /// The walk is lazy, so the button lookup runs only for a caller that gets that far.
+        /// </summary>
+        public static IEnumerable<Claim> Claims(KeyCombo combo, bool cheats, Func<KeyCombo, string> button)
+        {
+            if (combo.IsNone) yield break;
+            string text = HardCoded(combo.Key);
+            if (text != null) yield return new Claim(ClaimKind.HardCoded, text);
+            text = DirectUi(combo.Key);
+            if (text != null) yield return new Claim(ClaimKind.DirectUi, text);
+            if (Controller(combo.Key)) yield return new Claim(ClaimKind.Controller, "controller button");
+            text = cheats ? Cheat(combo.Key) : null;
+            if (text != null) yield return new Claim(ClaimKind.Cheat, text);
+            text = Modified(combo);
+            if (text != null) yield return new Claim(ClaimKind.Modified, text);
+            // The button lookup sees only combos without a modifier. With no lookup given, only
+            // the fixed rules apply.
+            text = combo.HasModifier || button == null ? null : button(combo);
+            if (text != null) yield return new Claim(ClaimKind.Button, text);
+        }
+
+        /// <summary>
         /// Rules are tried in a fixed order and the first claim wins: hard-coded and GUI keys,
         /// controller buttons, cheat keys only while cheats are on, Shift combos, then the button
         /// lookup. Null means nothing claims the combo.
         /// </summary>
         public static string User(KeyCombo combo, bool cheats, Func<KeyCombo, string> button)
         {
-            if (combo.IsNone) return null;
-            string blocker = HardCoded(combo.Key) ?? DirectUi(combo.Key);
-            if (blocker != null) return blocker;
-            if (Controller(combo.Key)) return "controller button";
-            if (cheats) { blocker = Cheat(combo.Key); if (blocker != null) return blocker; }
-            blocker = Modified(combo);
-            if (blocker != null) return blocker;
-            // The button lookup sees only combos without a modifier. With no lookup given, only
-            // the fixed rules apply.
-            return combo.HasModifier || button == null ? null : button(combo);
+            return Claims(combo, cheats, button).FirstOrDefault().Text;
         }
 
         // true when the combo is taken by a game button and by nothing else.
         public static bool OnlyButton(KeyCombo combo, bool cheats, Func<KeyCombo, string> button)
         {
-            // Follows the order in User, so this is true exactly when User's answer would come
-            // from the button lookup.
-            if (combo.IsNone || combo.HasModifier || button == null) return false;
-            if (HardCoded(combo.Key) != null || DirectUi(combo.Key) != null || Controller(combo.Key)) return false;
-            if (cheats && Cheat(combo.Key) != null) return false;
-            return Modified(combo) == null && button(combo) != null;
+            // The button lookup is tried last, so when its claim comes first there is no other.
+            return Claims(combo, cheats, button).FirstOrDefault().Kind == ClaimKind.Button;
         }
 
         /// <summary>
-        /// Any non-null description counts as taken.
+        /// A claim of any kind counts as taken.
         /// </summary>
         public static bool Native(KeyCombo combo, bool cheats, Func<KeyCombo, string> button)
-            => User(combo, cheats, button) != null;
+            => Claims(combo, cheats, button).FirstOrDefault().Kind != ClaimKind.None;
     }
 }
